Converting a SEQUENCE to a universal array always walks the sequence to its very end. For a long or open-ended sequence, every state is evaluated and written even when the caller only wants the first few entries, and there is no way to ask for less. Let a caller optionally cap how many elements one conversion visits. At the cap, nothing further in the sequence should be evaluated, the array should still be closed properly, and the saved elements should match the entries written. The caller should be able to tell afterwards that the cap ended the walk. A cap below one should be rejected. Without a cap, behaviour stays as it is.

The converter takes a root element, asks the thunk for its list of states relative to that element, opens an array and hands the list to ConvertStsSyncAndSaveElement. That method handles one pair, then continues into the tail and calls itself on whatever the tail evaluates to. The only thing that ends the recursion is an empty list. The constructor accepts nothing but the root element, so a caller has no means of saying that a handful of entries would be enough.

That matters because this walk is not just iteration over data already in memory. The tail is an action that has to be run, and running it is probably where the next element gets located, which in a scraper may mean real work on a page. A sequence that keeps producing states would never reach the closing call at all. A preview, or a check that a sequence definition works, needs a bounded amount of that work and still needs a well-formed array at the end.

The walk already has the right place for a limit. The continuation that runs once the head's value is written is the single point where the tail gets evaluated, and the method's own summary promises that the tail is read only after that. If I decide there whether to go on, the last permitted entry is complete and the next one has not been started. Checking at the top of the recursive call would be simpler to read, but by then the tail has already been evaluated, so the caller would pay for one more step than was asked for.

I carry the allowance as a nullable count passed down the recursion, smaller by one on each step. Null means no limit, and C#'s lifted operators do the rest: null minus one is null, and null compared with one is false, so an uncapped walk always takes the branch that reads the tail. No second code path is needed for the uncapped case.

The other obvious source for the count is the list of saved elements. I decide against it because that list is created together with the converter and belongs to the instance, not to one conversion. If ConvertValue runs twice on the same converter, the second run would probably start with entries from the first already counted, and a cap of two could be used up before it begins. A count that starts afresh in ConvertValue gives each conversion its full allowance.

Take a sequence of five elements. Today the array gets five entries, five elements are saved, and the tail is evaluated after each one, including the fifth, where it turns out to be empty. With a cap of two, the first head is written with two remaining, so the tail is read and the method calls itself with one remaining. The second head is written, the count is at one, and the walk completes there. The array holds two entries, two elements are saved, and the tail behind the second is never run. With no cap, the same five-element sequence gives the five entries it gives now.

The caller also needs to know why the walk ended, because two entries could mean a short sequence or a cut one. I add a public StoppedAtLimit property that is set only in the branch that declines to read the tail. ConvertValue sets it back to false just before it opens the array, so a reused converter does not carry the answer over from an earlier, capped run.

That property has one subtlety, and I want it written down where callers read it. A sequence of exactly two elements with a cap of two also reports true, although nothing was left. The only way to distinguish the cases is to evaluate the tail, which is precisely the cost the cap exists to avoid. So the property says that the limit ended the walk and that more elements may exist, not that they do. With a cap of three and the same two elements, the tail is read, the list is empty, and the property stays false.

Throwing when the limit is reached is another option, but it would leave the array open and turn a requested partial result into a failure. Completing normally lets the existing continuation call EndArray, so the writer sees a balanced start and end in both cases. Nothing about closing the array needs to change.

A cap of zero or less has no sensible reading here, since the decision is only made after an element has been written; zero would behave like one. I reject such values in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a strangely short array later.

Compatibility is straightforward. The existing one-argument constructor stays and leaves the cap null; a second constructor takes the root and the cap. I know of one caller that builds this converter from just a root element, runs ConvertValue and then turns Elements into a linked list for converting back, and it keeps compiling and gets an uncapped walk. The walker is protected, so I give its new parameter a default of null, and a derived class calling it with four arguments still compiles and still gets the full walk.

Tests should pin down the cut at a cap below the length, including that the tail after the last entry is never evaluated, which a thunk that fails on its third state would show with a cap of two. They should also cover a cap equal to the length, a cap above it, no cap, a rejected zero, and two conversions on one converter, each getting its own allowance. In each capped run I would check that EndArray is called once and that the number of saved elements equals the number of entries written.

@@ -3,7 +3,9 @@
  * visits. ConvertValue gets a list of pairs from the thunk's states relative to the root element
  * and opens an array. It then hands the list to a recursive walker and closes the array once the
  * walk finishes. For each pair, the walker evaluates the first half to an element and saves it. It
- * then writes the second half through a Helium converter bound to that element.
+ * then writes the second half through a Helium converter bound to that element. A caller may cap
+ * the number of elements. The walk then stops after the last permitted one without evaluating
+ * anything further, and the array is closed as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +25,56 @@
     {
         /// <summary>
         /// Holds the elements saved by the walker in visit order. The list grows during a
-        /// conversion, so it is complete only after the returned action finishes.
+        /// conversion, so it is complete only after the returned action finishes. Elements beyond
+        /// the limit, if there is one, are never visited and so never appear here.
         /// </summary>
         public ICountable<RecordedElement> Elements => _Elements.AsCountable();
+        /// <summary>
+        /// True if the latest conversion ended because it reached the element limit. The rest of
+        /// the sequence is not evaluated in that case, so more elements may exist, but need not.
+        /// Like Elements, it is settled only after the returned action finishes.
+        /// </summary>
+        public bool StoppedAtLimit { get; private set; }
         /// <summary>
         /// Root element from which the sequence's states are enumerated.
         /// </summary>
         private readonly RecordedElement Elem;
+        /// <summary>
+        /// Largest number of elements a single conversion visits, or null for no limit.
+        /// </summary>
+        private readonly int? MaxElements;
         private readonly List<RecordedElement> _Elements = new List<RecordedElement>();
 
+        /// <summary>
+        /// Creates a converter that walks the whole sequence.
+        /// </summary>
         public SequenceLambdaToUniversalConverter(RecordedElement elem)
         {
             Elem = elem;
+        }
+
+        /// <summary>
+        /// Creates a converter that visits at most maxElements elements in each conversion. Null
+        /// means no limit; any other value must be at least one.
+        /// </summary>
+        public SequenceLambdaToUniversalConverter(RecordedElement elem, int? maxElements) : this(elem)
+        {
+            if(maxElements < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxElements), "Element limit must be at least one.");
+
+            MaxElements = maxElements;
         }
         
         /// <summary>
         /// Walks the pair list recursively. The tail is read only after the head's value has been
         /// written, so array entries and saved elements stay in list order. An empty list completes
-        /// at once.
+        /// at once. The remaining parameter counts the elements that may still be visited,
+        /// including the head of this list; null means no limit.
         /// </summary>
-        protected IStackAction<LambdaVoid> ConvertStsSyncAndSaveElement(Substitutions substitutions, MetaType itemType, IListValue<ILambdaValue> pairList, IUniversalDataWriter writer)
+        protected IStackAction<LambdaVoid> ConvertStsSyncAndSaveElement
+        (
+            Substitutions substitutions, MetaType itemType, IListValue<ILambdaValue> pairList, IUniversalDataWriter writer, int? remaining = null
+        )
         {
             return ListValue.ReadListLazy
             (
@@ -67,11 +99,17 @@
                                     (
                                         false, substitutions, itemType, pair.Second, writer
                                     ),
-                                    _ =>
-                                    StackMonad.Continue
+                                    // Evaluating the tail may be costly, so it is left unread once
+                                    // the last permitted element has been written.
+                                    _ => remaining <= 1
+                                    ? StopAtLimit()
+                                    : StackMonad.Continue
                                     (
                                         tail,
-                                        tailValue => ConvertStsSyncAndSaveElement(substitutions, itemType, tailValue, writer)
+                                        tailValue => ConvertStsSyncAndSaveElement
+                                        (
+                                            substitutions, itemType, tailValue, writer, remaining - 1
+                                        )
                                     )
                                 );
                             }
@@ -82,6 +120,15 @@
             );
         }
         
+        /// <summary>
+        /// Ends the walk normally and notes that the limit was the reason.
+        /// </summary>
+        private IStackAction<LambdaVoid> StopAtLimit()
+        {
+            StoppedAtLimit = true;
+            return StackMonad.Complete(LambdaVoid.Value);
+        }
+
         public IStackAction<LambdaVoid> ConvertValue
         (
             bool async, Substitutions substitutions, MetaType type, IStackAction<ILambdaValue> thunk, IUniversalDataWriter writer
@@ -100,9 +147,13 @@
                         thunk.StatesList(Elem),
                         pairList =>
                         {
+                            StoppedAtLimit = false;
                             writer.StartArray();
                             // The item type is the composite's second member.
-                            return ConvertStsSyncAndSaveElement(substitutions, composite.Members[1], pairList, writer);
+                            return ConvertStsSyncAndSaveElement
+                            (
+                                substitutions, composite.Members[1], pairList, writer, MaxElements
+                            );
                         }
                     ),
                     _ => writer.EndArray()
